The bitmap, image and graph objects we hand to the WIP writer only accept one flat array plus separately stated sizes. Callers who hold their data line by line, or spectrum by spectrum, must flatten it themselves, and for bitmaps must also know that a pixel is packed as 0xBBGGRR. A slip is accepted silently and gives a sheared or miscoloured result.

Let callers build all three directly from separate RGB lines, image lines or spectra, deriving sizes where possible. Empty, uneven or miscounted input should be refused with a clear argument error. Existing construction must behave exactly as today.

The data objects are plain carriers. The image constructor assigns `Data`, `SizeX` and `SizeY` one after the other without relating them, and the bitmap object likewise exposes a flat `int[]` beside two sizes. What those arrays must look like inside is told only in prose: one Int32 per pixel as 0xBBGGRR, line by line, for the bitmap, and spectra lying back to back for the graph.

That prose is a contract every producer of data has to implement for itself. Someone whose acquisition delivers one `float[]` per line or per spectrum writes a copy loop, computes offsets, and then states the sizes a second time as bare integers. The writer passes `aImageObject.Data` on together with the two sizes when it saves the image data field, so whatever mistake was made in flattening probably ends up in the file, or surfaces far from where it was made.

Uneven lines show the problem best. Take three lines holding 1, 2, 3, then 4, 5, then 6, 7, 8, 9. Flattened by hand they make nine values, and constructing an image of 3 by 3 from them succeeds today. The second line is then read as 4, 5, 6 and the third as 7, 8, 9, so the values have slid across a line boundary. Even comparing the array length with the product of the sizes would not notice, because nine equals nine. The information that would reveal the mistake is lost at the moment of flattening.

That is why I do not simply put a length check into the existing constructors. It would miss this case, and it would also change what the present callers meet: the H5 importer passes a ready `float[]` with its sizes, and the particle scout code does the same with its packed pixels. If one of them ever hands over a buffer longer than needed, a new exception there would be an unasked-for change. The better place for the check is where the rows are still separate, so I add a way in that takes rows and leave the flat way alone.

I want these to be static factory methods and not further constructor overloads. The constructors already have long lists of neighbouring integers, and another overload differing in one array type and a couple of ints is easy to misread. Names such as `FromRgbLines`, `FromLines` and `FromSpectra` say at the call site what the rows mean. Each one ends by calling the existing constructor, so the resulting object has the same shape as one made by hand.

The joining itself is identical for bytes and floats, so it belongs in one small internal generic helper, `RowJoiner.Join`. It takes the length of the first row as the reference, refuses any row that differs, and copies each row to its index times that length. For the three lines above it stops at the second one with "Row 1 has 2 values, but row 0 has 3.", under the caller's own parameter name. I take `IReadOnlyList<T[]>` as the input type because both a jagged array and a `List` satisfy it.

For the bitmap, colour order matters as much as layout. A pixel with red 0x10, green 0x20 and blue 0x30 has to become 0x302010. Anyone used to the common RRGGBB notation will pack it as 0x102030, which the present constructor takes without complaint and which swaps red and blue. With `FromRgbLines` the caller supplies the three bytes in the order red, green, blue, and the shifts by 8 for green and 16 for blue happen in one place. A line length that is not a multiple of three cannot be whole pixels, so that is refused too.

Sizes are derived wherever the rows determine them. For an image, the length of a line is the width and the number of lines is the height. For a bitmap the width is the line length divided by three. Two lines of six bytes therefore give a bitmap two pixels wide and two high, with four integers in `Data`, and nobody has to state those numbers.

The graph is different, since a list of spectra says nothing about how they are arranged in space. `FromSpectra` derives only `SizeGraph` and still asks for both spatial sizes, then requires that their product equals the number of spectra. Six spectra of 1024 points with sizes 2 and 3 give 6144 values, while sizes 2 and 2 are refused. I require both sizes to be at least one, because two negative numbers would otherwise multiply to a plausible count, and I multiply as `long` so the product cannot wrap round to a match. The class comment only says that spectra lie back to back, not which spatial direction runs fastest, so the factory keeps the order it is given and its own comment says so.

Some edges need a decision. No rows at all, or a first row of length zero, is an error, since no sensible width or spectral size follows from it. The total length is computed in a `checked` expression, so an absurdly large input fails with an overflow instead of a wrapped size. A null list or a null row still ends in the runtime's ordinary null reference failure; I leave that as it is, because this work is about layout. The rows are copied, so reusing an acquisition buffer after construction does no harm, at the price of holding the data twice for a while.

The file needs `System` for `ArgumentException` and `Array`, and `System.Collections.Generic` for the list interface. I also extend the class comment of the graph object by a sentence that points to the new entry, because a reader who has just learned that spectra lie back to back is the one likely to start writing the copy loop.

Tests should pin the packed value 0x302010 for the pixel above, the derived width and height for a non-square image so that swapped sizes show, and the order of values across a line boundary. For the graph, a 2 by 3 arrangement of distinguishable spectra checks both the join and `SizeGraph`. The refusals deserve one case each: the uneven lines whose total happens to fit, an empty list, a byte line of length four, and a spectra count that does not match. A last case should build an object through the flat constructor and confirm that it still carries the very array it was given.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ElvoTra.Base.Persistence.WipFileWriter
 {
     /// <summary>
@@ -13,6 +16,24 @@
             SizeX = aSizeX;
             SizeY = aSizeY;
             PositionTransformationID = aPositionTransformationID;
+        }
+
+        /// <summary>
+        /// Makes a bitmap from separate lines with three bytes per pixel in the order red, green, blue.
+        /// The size follows from the lines.
+        /// </summary>
+        public static ElvoTraBitmapObject FromRgbLines(string aCaption, IReadOnlyList<byte[]> aRgbLines, int? aPositionTransformationID = null)
+        {
+            byte[] rgb = RowJoiner.Join(aRgbLines, nameof(aRgbLines));
+            int lineLength = aRgbLines[0].Length;
+            if (lineLength % 3 != 0)
+                throw new ArgumentException("Each pixel needs three bytes: red, green, blue.", nameof(aRgbLines));
+
+            var data = new int[rgb.Length / 3];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = rgb[3 * i] | (rgb[3 * i + 1] << 8) | (rgb[3 * i + 2] << 16);
+
+            return new ElvoTraBitmapObject(aCaption, data, lineLength / 3, aRgbLines.Count, aPositionTransformationID);
         }
 
         public string Caption { get; }
@@ -38,6 +59,15 @@
             ZInterpretationID = aZInterpretationID;
         }
 
+        /// <summary>
+        /// Makes an image from separate lines of equal length. The size follows from the lines.
+        /// </summary>
+        public static ElvoTraImageObject FromLines(string aCaption, IReadOnlyList<float[]> aLines, int? aPositionTransformationID, int aZInterpretationID)
+        {
+            float[] data = RowJoiner.Join(aLines, nameof(aLines));
+            return new ElvoTraImageObject(aCaption, data, aLines[0].Length, aLines.Count, aPositionTransformationID, aZInterpretationID);
+        }
+
         public string Caption { get; }
         public float[] Data { get; }
         public int SizeX { get; }
@@ -49,7 +79,8 @@
     /// <summary>
     /// SizeX x SizeY spectra of SizeGraph points each, for WipFileWriter.AddGraph. The spectra lie
     /// back to back in Data. The X axis comes from the spectral transformation and interpretation
-    /// with the given IDs.
+    /// with the given IDs. Spectra that are held one by one need not be joined by the caller, see
+    /// FromSpectra.
     /// </summary>
     public class ElvoTraGraphObject
     {
@@ -67,6 +98,21 @@
             ZInterpretationID = aZInterpretationID;
         }
 
+        /// <summary>
+        /// Makes a graph object from aSizeX x aSizeY separate spectra of equal length, given in the
+        /// order in which they are to lie in Data. SizeGraph follows from the spectra.
+        /// </summary>
+        public static ElvoTraGraphObject FromSpectra(string aCaption, IReadOnlyList<float[]> aSpectra, int aSizeX, int aSizeY,
+            int? aSpaceTransformationID, int aXTransformationID, int aXInterpretationID, int aZInterpretationID)
+        {
+            if (aSizeX < 1 || aSizeY < 1 || aSpectra.Count != (long)aSizeX * aSizeY)
+                throw new ArgumentException($"{aSpectra.Count} spectra do not fill a size of {aSizeX} x {aSizeY}.", nameof(aSpectra));
+
+            float[] data = RowJoiner.Join(aSpectra, nameof(aSpectra));
+            return new ElvoTraGraphObject(aCaption, data, aSizeX, aSizeY, aSpectra[0].Length,
+                aSpaceTransformationID, aXTransformationID, aXInterpretationID, aZInterpretationID);
+        }
+
         public string Caption { get; }
         public float[] Data { get; }
         public int SizeX { get; }
@@ -76,6 +122,30 @@
         public int XTransformationID { get; }
         public int XInterpretationID { get; }
         public int ZInterpretationID { get; }
+    }
+
+    /// <summary>
+    /// Joins separate rows of equal length into the one gapless array that the data objects carry.
+    /// </summary>
+    internal static class RowJoiner
+    {
+        public static T[] Join<T>(IReadOnlyList<T[]> aRows, string aParamName)
+        {
+            if (aRows.Count == 0 || aRows[0].Length == 0)
+                throw new ArgumentException("There must be at least one row with at least one value.", aParamName);
+
+            int rowLength = aRows[0].Length;
+            var joined = new T[checked(aRows.Count * rowLength)];
+            for (int i = 0; i < aRows.Count; i++)
+            {
+                if (aRows[i].Length != rowLength)
+                    throw new ArgumentException($"Row {i} has {aRows[i].Length} values, but row 0 has {rowLength}.", aParamName);
+
+                Array.Copy(aRows[i], 0, joined, i * rowLength, rowLength);
+            }
+
+            return joined;
+        }
     }
 
     /// <summary>
